The command that picks the text format for distribution dimensions runs without any feedback. The prompt never says which format the drawing uses now. When the stored format is neither spans nor bars there is no default keyword either, so the user has no hint at all. After an answer, nothing confirms what was saved or whether it changed anything.

The command should print the current format before asking. After a valid answer it should confirm the saved format, or say that it stayed the same. A cancelled prompt stays silent and saves nothing, as it does today.

Today `Execute` builds a `PromptKeywordOptions` with the global keywords "Spans" and "Bars", reads the stored format through `drawingSysVars.GetDistributionDimTextFormat()`, and uses that value only to set `Keywords.Default`. If the answer comes back with `PromptStatus.OK`, the second switch writes the matching enum value with `SetDistributionDimTextFormat`, and then the transaction commits. The editor shows nothing except the prompt.

That is thin feedback. The default in brackets is the only sign of the current state. The comment above the first switch already says that any other stored format leaves no default, so in that case the user sees the two choices and learns nothing about the drawing. After a choice the command just ends. Someone who types "Bars" on a drawing that already uses bars cannot tell whether anything happened.

I want the stored value read once and kept in a local, `currentFormat`. It feeds the default-keyword switch as before and is then used twice more: to print the current format before the prompt, and to compare it with the answer afterwards. Reading it once also means both messages describe the same value the default was built from. `GetDistributionDimTextFormat` probably returns `DistributionDimTextFormatEnum` itself, since the existing switch matches plain enum constants, so I pass the local to a helper typed on that enum.

For the text I add a small private static `DescribeFormat`. It maps `MarkNbOfSpansStep` to `DrawingStrings.Spans` and `MarkNbOfRebarsDiameterStep` to `DrawingStrings.Rebars`, which are the same localized strings already passed to `Keywords.Add`, so the messages match the labels the user sees in the prompt. Any other value returns "autre". The fixed pieces of the messages are in French, like the prompt text. I considered putting the current value into the prompt message itself. With `AppendKeywordsToMessage` set, the editor already appends the keyword list and default to that text, so a separate `ed.WriteMessage` line before the prompt is cleaner and leaves the prompt string untouched.

After an OK answer, the result switch also records the chosen enum value in a nullable `chosenFormat`, while calling `SetDistributionDimTextFormat` exactly as now. The write itself does not change. Even if the answer equals the stored value it is written again, so nothing a caller relies on moves. Only the message differs: "Format inchangé" when `chosenFormat` equals `currentFormat`, otherwise "Nouveau format enregistré". If the status is not OK, or the string matches neither case, `chosenFormat` stays null and nothing is printed after the prompt. A cancel still writes nothing and still reaches `tr.Commit()`, as the comment above the transaction says.

Two examples. Take a drawing storing `MarkNbOfSpansStep` where the user types "Bars". Today the prompt shows "Spans" as the default, the value becomes `MarkNbOfRebarsDiameterStep`, and the editor stays silent. With the new lines the user first sees the current-format line naming `DrawingStrings.Spans`, and after the answer "Nouveau format enregistré" with `DrawingStrings.Rebars`. Now take a drawing whose stored format is some other enum value. Today there is no default and no information. With the new lines the current-format line reads "autre", the prompt works as before, and pressing Enter without a default gives no keyword, so no confirmation follows.

The comment above the first switch stays true, because the default logic does not change. The comment on the result switch also still holds, since each case maps back to the same enum value. I add a short comment on the new local explaining why it is read once. Nothing else in the file needs to change. The command is still run through `Cmds.ExecuteCommand` and by the job test with the answer "Spans". Extra editor messages should not disturb either path, though the test harness probably echoes or ignores `WriteMessage` output, and that is worth checking.

A test should check that answering "Spans" on a spans drawing still stores `MarkNbOfSpansStep` and reports the unchanged case. Answering "Bars" there should store the bars value and report a new format. A cancelled prompt should leave the stored value as it was and print no confirmation. A test on a drawing with another stored format should show "autre" before the prompt.

@@ -37,9 +37,13 @@
                 var drawingSysVars = new DrawingSystemVars(new DatabaseWrapper(doc.Database),
                     "FERR", Extension.AddInProperties.Name);
 
+                // The stored format is read once: it picks the default keyword here and is
+                // compared with the answer once the prompt is done.
+                var currentFormat = drawingSysVars.GetDistributionDimTextFormat();
+
                 // Any stored format other than these two cases leaves no default, so pressing
                 // Enter does not pick a keyword.
-                switch (drawingSysVars.GetDistributionDimTextFormat())
+                switch (currentFormat)
                 {
                     case DistributionDimTextFormatEnum.MarkNbOfSpansStep:
                         pKeyOpts.Keywords.Default = "Spans";
@@ -49,25 +53,56 @@
                         break;
                 }
 
+                // Tell the user what is stored now, which matters most when no default is set.
+                ed.WriteMessage("\nFormat actuel des cotes de répartition: {0}", DescribeFormat(currentFormat));
+
                 pKeyOpts.AppendKeywordsToMessage = true;
                 PromptResult pKeyRes = ed.GetKeywords(pKeyOpts);
                 if (pKeyRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 {
                     // Each case maps a keyword back to the enum value that set it as the default
                     // above.
+                    DistributionDimTextFormatEnum? chosenFormat = null;
                     switch (pKeyRes.StringResult)
                     {
                         case "Spans":
                             drawingSysVars.SetDistributionDimTextFormat(DistributionDimTextFormatEnum.MarkNbOfSpansStep);
+                            chosenFormat = DistributionDimTextFormatEnum.MarkNbOfSpansStep;
                             break;
                         case "Bars":
                             drawingSysVars.SetDistributionDimTextFormat(DistributionDimTextFormatEnum.MarkNbOfRebarsDiameterStep);
+                            chosenFormat = DistributionDimTextFormatEnum.MarkNbOfRebarsDiameterStep;
                             break;
                     };
+
+                    // Confirm what was saved, and say so when the answer matches the stored format.
+                    if (chosenFormat.HasValue)
+                    {
+                        if (chosenFormat.Value == currentFormat)
+                            ed.WriteMessage("\nFormat inchangé: {0}", DescribeFormat(chosenFormat.Value));
+                        else
+                            ed.WriteMessage("\nNouveau format enregistré: {0}", DescribeFormat(chosenFormat.Value));
+                    }
                 }
 
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the text shown to the user for a distribution dimension text format.
+        /// </summary>
+        private static string DescribeFormat(DistributionDimTextFormatEnum format)
+        {
+            switch (format)
+            {
+                case DistributionDimTextFormatEnum.MarkNbOfSpansStep:
+                    return DrawingStrings.Spans;
+                case DistributionDimTextFormatEnum.MarkNbOfRebarsDiameterStep:
+                    return DrawingStrings.Rebars;
+                default:
+                    return "autre";
+            }
+        }
     }
 }
